Every step of a tutorial level makes the player trace the same three cells, the lowest three of column 3. A level therefore cannot teach a sideways trace, a longer one or one elsewhere on the board, and its layout must always be stacked around that column. Let whoever prepares a tutorial level say which cells each step traces, in order, with any step left unspecified keeping today's cells. It should also be possible to ask for the current step's cells without moving on to the next step. Existing tutorial set-ups must behave exactly as they do now.

The trace a step asks for is fixed at the class level. setTutorial raises nSean by one and then returns a new list built from TOUCH_CELLS, whatever nSean has become. The step number chooses the message, but it has no influence at all on the cells. The comment above the array admits the consequence: a tutorial level's layout has to stack same-coloured pieces in column 3, three for each traced step, because that is the only place the player is ever sent.

That is a real limit on what a tutorial can show. A step can tell the player to link pieces sideways, but the cells it hands back are still a vertical run. I want the cells to belong to the step, just as the message already does, while the shared column remains the answer for any step that has no opinion.

The natural moment to supply this is set-up, since that is where the level number arrives and the message list is loaded. So I add a second form of setupTutorial with one more argument, a list holding one array of cells per step. The existing three-argument form stays and simply passes null for it. The play window calls the three-argument form today, so that call keeps compiling and keeps its meaning.

I considered a setter that assigns cells to one step at a time. It has an awkward ordering rule: set-up begins by calling destory, which has to clear any per-step cells, so a value assigned before set-up would silently vanish. Taking everything in the same call removes that trap. Choosing cells inside setTutorial by level number is the other obvious route, but it would bury level design in this class and need new code here for every new lesson.

Replacing TOUCH_CELLS by a table read from the message data would also be possible in principle. It would mean changing what the tutorial messages carry, and that is data other parts of the program probably load too. An argument at set-up keeps the choice with the code that prepares the level, and leaves the data alone.

Take a level prepared with two entries, the first null and the second (2,4), (3,4), (4,4). Under the present lines there is nowhere to put that, and the first and second calls of setTutorial both return (3,6), (3,7), (3,8). Under the new lines the first call still returns those three, because its entry is null, and the second returns (2,4), (3,4), (4,4). A third call runs past the end of the list and falls back to (3,6), (3,7), (3,8).

With the three-argument form, the copied list is empty, so every step runs past its end and gets TOUCH_CELLS. Calling setTutorial before any set-up also gives what it gives now: nSean becomes 1, there are no per-step cells, and the shared three come back. Nothing about how the step number advances changes, so the play window's branches on getTutorialSean keep matching the same steps.

An empty array needs a decision. It could mean a step with nothing to trace, but while the filter is up a step without cells would probably leave the player with nothing to touch. I treat empty the same as null, so both mean the standard cells. Storing null for either case during the copy means the lookup has only one condition to test. I do not check that cells lie on the board, are neighbours or appear only once; this class knows neither the board's size nor its rules for linking, so that stays the duty of whoever writes the level, and the comment on the new form asks for cells that suit the layout.

Ownership of the arrays matters as well. The tutorial lasts over several steps, and a caller might reuse or alter its arrays in the meantime, so I clone each one at set-up. In the other direction, setTutorial returns a fresh list today, which lets the receiver remove cells as they are traced without harming TOUCH_CELLS. The new lookup also builds a new list on each call, so the same freedom holds for per-step cells.

The lookup is worth making public as getTutorialCells. Today the only way to obtain the cells is setTutorial, which also advances the step, so code that wants to start the same trace again has to have kept its own copy. The new query reads nSean and leaves it alone. Before the first step, when nSean is 0, no step is under way, so it returns an empty list; that also keeps it safe to call before set-up. setTutorial itself never reaches that branch in ordinary use, because it has just raised the number to at least 1.

destory has to forget the per-step cells along with the message list. Otherwise a window torn down after one level would still hold that level's traces, and a later setTutorial without a new set-up would return them instead of the shared column. Since set-up calls destory first and then stores its own copy, preparing a second level with the three-argument form cannot inherit cells from the first. The comment on TOUCH_CELLS also needs correcting, because the column becomes the standard trace and no longer the only one, and the advice about stacking pieces there applies just to steps that use it.

Tests should pin down the two-entry example including the third step, an empty array giving the standard cells, and the three-argument form giving them for every step. Altering the caller's array after set-up, or the returned list after setTutorial, must not affect what getTutorialCells returns next. Two calls of getTutorialCells in a row should agree and leave getTutorialSean unchanged, and after destory it should return an empty list.

@@ -14,9 +14,10 @@
 	private const int MESSAGE_CATEGORY = 100;
 
 	/// <summary>
-	/// Board cells (x = column, y = row from the top) a step's trace must follow, in order: the
-	/// lowest three cells of column 3. Clearing them drops the column, so a tutorial level's layout
-	/// stacks same-coloured pieces there, three per traced step.
+	/// Standard board cells (x = column, y = row from the top) a step's trace must follow, in
+	/// order: the lowest three cells of column 3. Used by every step that setupTutorial was given
+	/// no cells for. Clearing them drops the column, so a tutorial level's layout stacks
+	/// same-coloured pieces there, three per step traced this way.
 	/// </summary>
 	private static readonly Vector2[] TOUCH_CELLS = {
 		new Vector2(3, 6),
@@ -27,6 +28,8 @@
 	private GameObject filterGo;
 	private UILabel msgLabel;
 	private List<MessageBase> msgList;
+	/// <summary>ステップごとのなぞるマス(nullの要素は標準のマス)</summary>
+	private List<Vector2[]> stepCells;
 	private int nSean = 0;
 	private bool bShow = false;
 
@@ -39,6 +42,19 @@
 	/// </summary>
 	public void setupTutorial(GameObject parent, int depth, int nTutorialLevel)
 	{
+		setupTutorial(parent, depth, nTutorialLevel, null);
+	}
+
+	/// <summary>
+	/// チュートリアルの準備. ステップごとになぞるマスを指定する
+	/// </summary>
+	/// <param name="aryStepCells">
+	/// Cells to trace, in order, one array per step (index 0 = step 1), matching the level's
+	/// layout. A step whose array is null, empty or missing traces TOUCH_CELLS. The arrays are
+	/// copied.
+	/// </param>
+	public void setupTutorial(GameObject parent, int depth, int nTutorialLevel, IList<Vector2[]> aryStepCells)
+	{
 		destory();
 		GUIManager guiMng = Singleton<GUIManager>.getInstance();
 		filterGo = guiMng.createPrefabForNGUI(Resource.PFAB_UI_00_FILTER, parent.transform, "TutorialFilter");
@@ -47,6 +63,7 @@
 		guiMng.setLabelDepth(filterGo, depth);
 		filterGo.SetActive(false);
 		msgList = MessageData.getMessageByGroup(MESSAGE_CATEGORY, nTutorialLevel);
+		stepCells = copyStepCells(aryStepCells);
 		nSean = 0;
 	}
 
@@ -56,7 +73,52 @@
 	public List<Vector2> setTutorial()
 	{
 		nSean++;
-		return new List<Vector2>(TOUCH_CELLS);
+		return getTutorialCells();
+	}
+
+	/// <summary>
+	/// 今のステップでなぞるマスを返す. ステップは進めない. 最初のステップの前は空
+	/// </summary>
+	public List<Vector2> getTutorialCells()
+	{
+		if (nSean < 1)
+		{
+			return new List<Vector2>();
+		}
+		Vector2[] cells = null;
+		if (stepCells != null && nSean <= stepCells.Count)
+		{
+			cells = stepCells[nSean - 1];
+		}
+		if (cells == null)
+		{
+			cells = TOUCH_CELLS;
+		}
+		return new List<Vector2>(cells);
+	}
+
+	/// <summary>
+	/// ステップごとのマスを複製する. 空の指定はnull(標準のマス)にそろえる
+	/// </summary>
+	private static List<Vector2[]> copyStepCells(IList<Vector2[]> aryStepCells)
+	{
+		List<Vector2[]> aryCopy = new List<Vector2[]>();
+		if (aryStepCells == null)
+		{
+			return aryCopy;
+		}
+		foreach (Vector2[] cells in aryStepCells)
+		{
+			if (cells == null || cells.Length == 0)
+			{
+				aryCopy.Add(null);
+			}
+			else
+			{
+				aryCopy.Add((Vector2[])cells.Clone());
+			}
+		}
+		return aryCopy;
 	}
 
 	/// <summary>
@@ -127,6 +189,7 @@
 		filterGo = null;
 		msgLabel = null;
 		msgList = null;
+		stepCells = null;
 		nSean = 0;
 		bShow = false;
 	}
